The settings hold the prefix, suffix and template pieces for every generated name, but cannot say what the finished name for a table is. The new-procedure fields hand out raw text with the &lt;DbcObjectName&gt; token still in it, so each consumer must assemble names itself and they can drift apart. Callers should be able to ask the settings for the business object, entity, rule, defaults and data access class names, and for a procedure name, given a table name. TableStripPrefix is dropped first, once, ignoring case, never leaving nothing. Existing fields, defaults and loading stay as they are.

The settings class already owns every ingredient of a generated name. It has BizObjPrefix, EntityPrefix, BizRulePrefix, DefaultValuesPrefix and NewSprocDAOPrefix, each with a matching suffix, and it has TableStripPrefix and the new-procedure templates. What it lacks is the last step, turning those ingredients plus a table name into the name that ends up in generated code. The comment above the templates says so outright: nothing in the class substitutes the token, so a consumer receives the template text.

The cost is duplicated knowledge. Any code that needs the entity class for a table has to know that the prefix goes in front, the suffix goes behind, and that TableStripPrefix probably has to come off first. The code that writes a rule class and the code that refers to it from a business object both need the same answer. If one of them forgets the strip step, the generated sources refer to a class that does not exist. That is a rule about the settings, so I want it to live beside them.

Take a table called tblCustomer with TableStripPrefix set to tbl and everything else at its default. Today NewSprocSelectCommand gives the text &lt;DbcObjectName&gt;Select whatever the table is, and EntitySuffix gives Entity with nothing to attach it to. With the new methods, GetSprocName called with that template gives CustomerSelect, GetEntityClassName gives CustomerEntity, GetBizRuleClassName gives CustomerRules, GetDefaultValuesClassName gives CustomerDefaults and GetNewSprocDAOClassName gives CustomerDataAccess. GetBizObjClassName gives plain Customer, because both of its affixes default to empty strings.

The second example is the untouched configuration, where TableStripPrefix is an empty string. Then GetObjectName hands tblCustomer straight back, and the entity class becomes tblCustomerEntity. That is the literal reading of the settings, and I prefer it to guessing at common prefixes. Someone who wants tbl gone has a setting for exactly that.

Stripping needs three decisions. I compare without regard to case, because table names are commonly treated that way by databases and TblCustomer should not slip through when the setting says tbl. I use an ordinal comparison so the result does not depend on the culture of the machine running the generator. And I strip once only, so tbltblCustomer becomes tblCustomer, since a second tbl may be a genuine part of the name.

The awkward edge is a table whose whole name equals the prefix. Stripping tbl from tbl would leave an empty string, and the rule class would then be called just Rules, colliding with any other table in the same position. So the prefix comes off only when the table name is longer than it. A table called tbl keeps its name and yields tblRules. The empty prefix is checked first, which also covers a null if some caller has assigned one to the public field.

For procedures I considered one method per template, one each for select, insert and the others. They would all have the same body and differ only in which field they read. A single GetSprocName that takes the template is smaller, and it also works for any template a caller builds along the same lines. The call site stays readable because the field name passed in says which operation is meant.

Another route is to substitute the token inside the fields themselves when the configuration is loaded. That cannot work, because one settings object serves many tables, and no table is known when the constructor runs. Changing what the fields contain would also break any consumer that does its own replacement today. So the fields keep their template text, and the finished name is computed on request.

I also compute on every call instead of remembering results. All of these settings are public fields, so any holder can assign a new EntitySuffix at any moment, and a remembered name would then be wrong. Joining three short strings costs nothing worth saving.

The new members are methods and not properties for a reason beyond taste. The base class probably discovers settings by walking the public fields or properties of the derived type when ReadKeysFromConfig runs. A read-only property for a finished name could then be mistaken for a configuration key. Methods avoid that question entirely, so the configuration file should see no new keys. They also need an argument, which a property cannot take.

A template without the token is returned as it stands. If somebody configures a fixed procedure name, every table gets that same name, which is what they typed. The token match is exact, including case, since the defaults spell it one way. I do not try to make a table name into a legal identifier either: Order Details would give Order DetailsEntity. Cleaning names is probably done elsewhere in the generator, and a caller should pass a name that has already been through it, without a schema qualifier.

One point still has to be checked against the consumers: whether the existing replacement of the token uses the stripped name or the raw table name. I choose the stripped one so that procedures and classes for a table share the same stem. Nothing changes for existing code until it switches to the new methods, so any difference can be settled at that moment. The comment above the templates has to change in the same step, because its claim that nothing in the class substitutes the token stops being true. Short comments on the prefix fields tell a reader which method joins them.

Tests should pin down the names for tblCustomer with the strip prefix set to tbl, the same table with an empty prefix, a differently cased TBLCustomer, and the table named exactly tbl. They should set the affixes explicitly on the instance, because the constructor reads a configuration file that may replace the defaults. One further test should change EntitySuffix between two calls and expect the second name to follow it. Another should confirm that NewSprocSelectCommand still holds its template after GetSprocName has been called with it.

@@ -3,8 +3,10 @@
  * mmBLG.config file when constructed. The constructor passes false to the mmAppConfiguration base
  * and then calls ReadKeysFromConfig with the configured folder path joined to the file name. Field
  * initializers run before any constructor body, so whatever that call assigns replaces the
- * defaults written here.
+ * defaults written here. The Get...Name methods combine these options with a table name to give
+ * the finished class and stored-procedure names.
  */
+using System;
 using System.Transactions;
 using System.Security.Principal;
 using System.Security.Permissions;
@@ -28,11 +30,17 @@
         /// </summary>
         public bool TrimBusinessRuleStrings = false;
         public string ProjectName = "";
+        /// <summary>
+        /// Removed from the start of a table name before any other name is built from it.
+        /// </summary>
         public string TableStripPrefix = "";
         public string DSLModelFile = "";
 
         public bool GenerateBizObj = true;
         public string BizObjBaseClass = "ABusinessObject";
+        /// <summary>
+        /// GetBizObjClassName joins this and BizObjSuffix around the object name.
+        /// </summary>
         public string BizObjPrefix = "";
         public string BizObjSuffix = "";
 
@@ -40,6 +48,9 @@
 
         public bool GenerateEntity = true;
         public string EntityBaseClass = "ABusinessEntity";
+        /// <summary>
+        /// GetEntityClassName joins this and EntitySuffix around the object name.
+        /// </summary>
         public string EntityPrefix = "";
         public string EntitySuffix = "Entity";
         public bool EntityFramework = true;
@@ -48,6 +59,9 @@
 
         public bool GenerateBizRule = true;
         public string BizRuleBaseClass = "ABusinessRule";
+        /// <summary>
+        /// GetBizRuleClassName joins this and BizRuleSuffix around the object name.
+        /// </summary>
         public string BizRulePrefix = "";
         public string BizRuleSuffix = "Rules";
         public bool GenerateRequiredFields = true;
@@ -55,6 +69,9 @@
 
         public bool GenerateDefaultValues = true;
         public string DefaultValuesBaseClass = "";
+        /// <summary>
+        /// GetDefaultValuesClassName joins this and DefaultValuesSuffix around the object name.
+        /// </summary>
         public string DefaultValuesPrefix = "";
         public string DefaultValuesSuffix = "Defaults";
 
@@ -72,8 +89,8 @@
         public bool UseExistingStoredProcedures = false;
 
         /// <summary>
-        /// These names contain the literal token &lt;DbcObjectName&gt;; nothing in this class
-        /// substitutes it, so a consumer receives the template text.
+        /// These names are templates containing the literal token &lt;DbcObjectName&gt;. Reading a
+        /// field gives the template text; pass it to GetSprocName to get the name for a table.
         /// </summary>
         public string NewSprocSelectCommand = "<DbcObjectName>Select";
         public string NewSprocInsertCommand = "<DbcObjectName>Insert";
@@ -82,6 +99,9 @@
         public string NewSprocSelectByPkCommand = "<DbcObjectName>SelectByPK";
 
         public string NewSprocDAOBaseClass = "";
+        /// <summary>
+        /// GetNewSprocDAOClassName joins this and NewSprocDAOSuffix around the object name.
+        /// </summary>
         public string NewSprocDAOPrefix = "";
         public string NewSprocDAOSuffix = "DataAccess";
         public string NewSprocDAOParameterPrefix = "";
@@ -117,6 +137,56 @@
             var Path = mmFramework.GetMMBLGConfigFilePath();
             ReadKeysFromConfig(Path +"mmBLG.config");
         }
+
+        /// <summary>
+        /// Returns the table name without TableStripPrefix. The prefix is matched ignoring case and
+        /// removed once; a table named exactly like the prefix keeps its name.
+        /// </summary>
+        public string GetObjectName(string tableName)
+        {
+            if (!string.IsNullOrEmpty(TableStripPrefix)
+                && tableName.Length > TableStripPrefix.Length
+                && tableName.StartsWith(TableStripPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return tableName.Substring(TableStripPrefix.Length);
+            }
+            return tableName;
+        }
+
+        // The names are built on every call because the fields can be changed at any time.
+        public string GetBizObjClassName(string tableName)
+        {
+            return BizObjPrefix + GetObjectName(tableName) + BizObjSuffix;
+        }
+
+        public string GetEntityClassName(string tableName)
+        {
+            return EntityPrefix + GetObjectName(tableName) + EntitySuffix;
+        }
+
+        public string GetBizRuleClassName(string tableName)
+        {
+            return BizRulePrefix + GetObjectName(tableName) + BizRuleSuffix;
+        }
+
+        public string GetDefaultValuesClassName(string tableName)
+        {
+            return DefaultValuesPrefix + GetObjectName(tableName) + DefaultValuesSuffix;
+        }
+
+        public string GetNewSprocDAOClassName(string tableName)
+        {
+            return NewSprocDAOPrefix + GetObjectName(tableName) + NewSprocDAOSuffix;
+        }
+
+        /// <summary>
+        /// Fills the object name into a template such as NewSprocSelectCommand. A template without
+        /// the &lt;DbcObjectName&gt; token is returned as it is.
+        /// </summary>
+        public string GetSprocName(string template, string tableName)
+        {
+            return template.Replace("<DbcObjectName>", GetObjectName(tableName));
+        }
         #endregion
     }
 }
